A tuning-lab reply is read as a list of sessions, but the list we keep can only take it one session at a time. Applying statuses also silently ignores scenarios the kept session does not hold, so a caller cannot tell that its copy is out of date.

Let a whole list be merged into, used for statuses on, picked from or removed from another list in one call. Merging, status and removal should report the kept sessions they affected; status should also report the sessions and scenarios it could not place. Existing single-session calls must behave as they do now.

The class models what the engine answers: its summary says that every Group element is one session, so the natural unit of a reply is a list. The operations that bring a reply into the kept list, however, all take one TuningSession. Anything that holds two lists has to write the loop itself and decide what to do with each return value.

That happens in practice. The session tab control walks its full list by index and calls UpdateOrAddSession or RemoveSession for each entry, and the queue controller builds a TuningSessions out of a list of XML strings before it checks Count. The second half of the job, putting such a list into another one, belongs next to the single-session methods, where the matching rules already live.

The status case is more than a convenience. SetStatus looks up the stored session, returns null if there is none, and otherwise walks the reply's ScenarioList. For each scenario it calls GetScenarioById and assigns Status only when the target is found. When it is not found, nothing happens: the return value is still the stored session, exactly as if everything had been placed.

Take a kept session S1 with scenarios one and two, and a status reply that lists S1 with scenarios two and three plus a session S2 that is not kept. Today the caller makes two calls. The first updates scenario two, drops scenario three and returns the stored S1. The second returns null. The caller can notice S2, if it checks, but nothing ever tells it about scenario three.

With the list-wide status call the same reply goes in once. The result holds the stored S1, and the out list holds two entries: a copy of the reply's S1 carrying only scenario three, and S2 itself. Scenario two has its new status as before. The caller then knows exactly what to fetch again, instead of showing a session that has quietly fallen behind the engine.

To get there I move the body of SetStatus into a private method, TakeStatus, with an extra argument that collects the leftovers. The public SetStatus passes null for it. Every branch that records a leftover checks for that null, so the single-session call performs the same assignments in the same order and returns the same thing. Writing a second status loop for lists would be shorter to review, but the two would drift apart the first time a new kind of status is added.

I also consider making SetStatus itself complain about an unknown scenario, by an exception or a changed return value. Callers rely on it being tolerant today, and a reply that runs ahead of the kept list is probably ordinary while a lab session is being worked on. Reporting through a separate list keeps the tolerance and still makes the gap visible to whoever asks for it.

The leftover for a partly known session is built with CloneWithoutScenario on the reply's session, created only when the first unmatched scenario turns up. That method is already used to send sessions around without their scenarios, so the copy probably keeps the ID; this is worth confirming, because a caller will want to look the session up by it. The reply's own session is not altered, although the scenario objects in the copy are the reply's own.

Custom test runs keep their present rule: bind set statuses are passed on only when both sides have a CustomTestRun. I do not report a run that the kept session lacks. The leftovers therefore cover sessions and scenarios only, and the comment on the new method says just that, so nobody reads an empty list as proof that every bind set was matched.

A list read from several replies can contain the same session twice. Merging or setting statuses then touches one stored object two times, and both updates should be applied, in order, but the result should name that object once. A small private AddOnce does this by comparing references. I prefer that to List.Contains, which would follow whatever equality TuningSession may define, whereas the question here is whether it is the very same object.

Merging a list simply runs UpdateOrAddSession over its entries and collects what that returns. A session whose ID is kept is merged through UpdateTunSession, and any other is stored as the object it came in as, which is how the single call treats it. Only sessions are taken over: categories and a deploy script answer other requests, so carrying them along in a session merge would be a surprise.

Removal has one trap: a caller may pass the list to itself in order to empty it, and a foreach over a List throws once that List changes. I therefore walk a copy of the entries. With A, B and C kept and a list naming B, B and D, the first B is found and removed, the second finds nothing, D finds nothing, and the result holds just the stored B. Returning the removed sessions rather than a count lets a window name them or close their tabs.

Picking scenarios for a request over several sessions is the remaining single-session operation, and it gets the same treatment by calling GetCloneSessionWithSpecifiedScenarioOnly for each entry, in the list's order. All the new methods accept a null list and answer with empty results, in line with how SetStatus and RemoveSession already treat a null session. The names end differently from the existing ones instead of overloading them, so a call that passes a bare null stays unambiguous.

Tests should pin down the S1 and S2 reply above: the status of scenario two, the stored object in the result, and both leftovers, with only scenario three in the first. Others should check that a fully matched reply leaves nothing over, that a session listed twice appears once in the result, and that a list can remove itself without throwing. A last one should confirm that single SetStatus still returns the stored session when a scenario is unknown, and null when the session is.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A list of tuning-lab sessions, as the engine answers a list request: every Group element of
-    /// the XML (usually under a Groups element) is one session.
+    /// the XML (usually under a Groups element) is one session. A list can also be applied to
+    /// another one as a whole: see UpdateOrAddListed, SetStatusListed,
+    /// GetClonesWithListedScenariosOnly and RemoveListed.
     /// </summary>
     public partial class TuningSessions
     {
@@ -99,6 +101,16 @@
             if (aSession != null) Sessions.Add(aSession);
         }
 
+        /// <summary>Adds the session unless this very object is in the list already.</summary>
+        private void AddOnce(TuningSession aSession)
+        {
+            foreach (TuningSession s in Sessions)
+            {
+                if (ReferenceEquals(s, aSession)) return;
+            }
+            Add(aSession);
+        }
+
         /// <summary>The stored session with the session's ID; null when there is none.</summary>
         public TuningSession GetSession(TuningSession aSession)
         {
@@ -123,20 +135,67 @@
         }
 
         /// <summary>
+        /// UpdateOrAddSession for every session of the list, in its order. Returns the stored
+        /// sessions, each once; the list's categories and deploy script are not taken over.
+        /// </summary>
+        public TuningSessions UpdateOrAddListed(TuningSessions aList)
+        {
+            TuningSessions touched = new TuningSessions();
+            if (aList == null) return touched;
+            foreach (TuningSession s in aList.Sessions) touched.AddOnce(UpdateOrAddSession(s));
+            return touched;
+        }
+
+        /// <summary>
         /// Takes the statuses a status reply carries into the stored session with its ID: the
         /// session status when set, each listed scenario's status (by scenario ID) and the custom
         /// test run's bind set statuses. Returns the stored session; null when there is none.
         /// </summary>
         public TuningSession SetStatus(TuningSession aSession)
         {
+            return TakeStatus(aSession, null);
+        }
+
+        /// <summary>
+        /// SetStatus for every session of a status reply, in its order. Returns the stored sessions
+        /// found, each once. aUnplaced gets the sessions and scenarios that are not stored: an
+        /// unknown session as it is, and for a stored session with unknown scenarios a copy of the
+        /// reply's session carrying only those.
+        /// </summary>
+        public TuningSessions SetStatusListed(TuningSessions aList, out TuningSessions aUnplaced)
+        {
+            TuningSessions touched = new TuningSessions();
+            aUnplaced = new TuningSessions();
+            if (aList == null) return touched;
+            foreach (TuningSession s in aList.Sessions) touched.AddOnce(TakeStatus(s, aUnplaced));
+            return touched;
+        }
+
+        /// <summary>The work of SetStatus; what is not stored goes to aUnplaced unless that is null.</summary>
+        private TuningSession TakeStatus(TuningSession aSession, TuningSessions aUnplaced)
+        {
             TuningSession stored = GetSession(aSession);
-            if (stored == null) return null;
+            if (stored == null)
+            {
+                if (aUnplaced != null) aUnplaced.Add(aSession);
+                return null;
+            }
             if (aSession.LabSessionStatus != Quest.Tuning.Oracle.Queue.TLabSessionStatus.Default) stored.LabSessionStatus = aSession.LabSessionStatus;
+            TuningSession rest = null;
             foreach (Scenario s in aSession.ScenarioList)
             {
                 Scenario target = stored.GetScenarioById(s.ScenarioID);
-                if (target != null) target.Status = s.Status;
-            }
+                if (target != null)
+                {
+                    target.Status = s.Status;
+                }
+                else if (aUnplaced != null)
+                {
+                    if (rest == null) rest = aSession.CloneWithoutScenario();
+                    rest.ScenarioList.Add(s);
+                }
+            }
+            if (rest != null) aUnplaced.Add(rest);
             if (aSession.CustomTestRun != null && stored.CustomTestRun != null) stored.CustomTestRun.SetStatus(aSession.CustomTestRun);
             return stored;
         }
@@ -158,6 +217,15 @@
             return clone;
         }
 
+        /// <summary>GetCloneSessionWithSpecifiedScenarioOnly for every session of the list, in its order.</summary>
+        public TuningSessions GetClonesWithListedScenariosOnly(TuningSessions aList)
+        {
+            TuningSessions clones = new TuningSessions();
+            if (aList == null) return clones;
+            foreach (TuningSession s in aList.Sessions) clones.Add(GetCloneSessionWithSpecifiedScenarioOnly(s));
+            return clones;
+        }
+
         /// <summary>Removes the stored session with the ID; false when there is none.</summary>
         public bool RemoveSession(string aSessionID)
         {
@@ -170,6 +238,22 @@
             return aSession != null && RemoveSession(aSession.SessionID);
         }
 
+        /// <summary>
+        /// Removes the stored session of every session the list names (by ID) and returns the
+        /// removed ones. The list may be this one.
+        /// </summary>
+        public TuningSessions RemoveListed(TuningSessions aList)
+        {
+            TuningSessions removed = new TuningSessions();
+            if (aList == null) return removed;
+            foreach (TuningSession s in new List<TuningSession>(aList.Sessions))
+            {
+                TuningSession stored = GetSession(s);
+                if (stored != null && Sessions.Remove(stored)) removed.Add(stored);
+            }
+            return removed;
+        }
+
         /// <summary>The session with the ID; null when there is none.</summary>
         public TuningSession GetSession(string aSessionID)
         {
